The named pipe server does more work per connection than it needs to. A message that arrives in several reads is built by repeated string concatenation, so its cost grows with the square of its size. Every client also gets fresh read and decode buffers of several tens of kilobytes. Every new pipe instance rebuilds and frees the same security descriptor. Busy servers with many short clients or a few large messages should handle them with linear work and little garbage. Delivered messages, pipe behaviour and access rules must stay exactly as they are.

`ProcessClient` runs on a thread-pool thread for every connected client. It reads the pipe into a `BUFFER_SIZE` byte buffer and decodes each chunk into a char array with a persistent `Decoder`. It then does `message += new string(...)`. For each read this allocates a temporary string and then a second string holding everything received so far. A message that takes n reads therefore copies about n²/2 buffer-sized blocks of characters.

Take an ASCII message of four full reads of 40960 bytes. Today the code builds intermediate strings of 40960, 81920, 122880 and 163840 characters, plus four temporaries of 40960 characters. That is about 409600 characters copied into the growing string for a 163840-character result. With a `StringBuilder` that takes the decoded chars through `Append(chars, 0, count)`, each character is copied into the builder once. `ToString()` then produces the final string once. The work becomes linear, the temporaries disappear, and the delivered string is the same 163840 characters.

The second per-client cost is the buffers. Each call allocates `new byte[BUFFER_SIZE]`, a `new UTF8Encoding()`, and a char array sized by `GetMaxCharCount(BUFFER_SIZE)`, which is roughly twice the byte buffer in bytes. A client that sends "hello" still costs all of that before five bytes are read. Thread-pool threads serve many clients one after another, and each `ProcessClient` call uses its buffers only synchronously on its own thread. So I keep them in `[ThreadStatic]` fields and allocate them lazily the first time a thread needs them.

The encoding object is stateless and thread-safe, so one static readonly instance is enough. The `Decoder` holds per-client state, a character split across two reads, so it is still created per call. It stays cheap.

I considered pooling the buffers in a shared stack or passing them through the work item instead. Thread-static storage needs no locking. It needs no return step on the exception path either, and the catch block in `ProcessClient` swallows exceptions, so a missed return is easy to write. The retained memory is bounded by the number of pool threads that have ever served a client, which is acceptable for a 0xA000 buffer.

The reuse only goes wrong if `ProcessClient` re-enters on the same thread while the buffers are in use. The only outside code called from `ProcessClient` is the `OnMessageReceived` handler. It runs after the loop has finished with the buffers and receives an immutable string. The `SafeFileHandle` `FileStream` wraps the handle and does not hold our buffer after `Read` returns.

The accept loop in `WaitForClient` has the third cost. On every iteration it builds a `SECURITY_DESCRIPTOR`, calls `MarshalVariablesUtil.AllocPipeDacl()`, marshals the descriptor into unmanaged memory with `AllocHGlobal`, and frees both right after `CreateNamedPipe`. The descriptor and DACL are identical for every instance, and `CreateNamedPipe` does not keep the caller's memory. So they can be built once per server thread and passed by reference to every `CreateNamedPipe` call. The access rules stay identical; only the number of allocations changes.

Freeing them once needs care. `Stop()` ends the server thread with `Abort()` while it usually sits in the loop, and there is also the early `return` when `CreateNamedPipe` yields an invalid handle. A `try/finally` handles both. Putting it around the loop would re-indent the whole loop body, so I move the loop into a private method that takes the attributes by `ref`. `WaitForClient` builds the attributes and calls that method inside `try`, and the `finally` frees the descriptor memory and the DACL. The `serverThreadSynchronizer.Set()` call stays right after `CreateNamedPipe`, so `Start()` still returns once the first pipe instance exists. Setting the event again on later iterations is harmless, as it is today. If `AllocPipeDacl` throws before the first instance is created, `Start()` hangs, but it hangs the same way today.

Nothing visible changes for callers. `OnMessageReceived` gets the same string, including the empty string when a client connects and sends nothing: an empty builder yields "". The decoder is still never flushed at the end, so a trailing partial UTF-8 sequence is dropped exactly as before. The `message = ""` reset after delivery only cleared a local and is no longer needed. Disconnect and close handling, the log texts and the pipe parameters (255 instances, message mode, inbound only) stay unchanged.

A test should connect several clients in sequence and check that each message arrives intact. That shows no data leaks between reused buffers. The test should include a multi-read message of several times `BUFFER_SIZE` and a multi-byte character that straddles a read boundary. Another check should start and stop the server repeatedly to confirm that creation still signals `Start()` and that `Stop()` does not leak descriptor memory.

@@ -68,6 +68,15 @@
 		private volatile bool stopPipeServer = false;
 		private AutoResetEvent serverThreadSynchronizer;
 
+		private static readonly UTF8Encoding utf8Encoding = new UTF8Encoding();
+
+		// Read and decode buffers of the current worker thread. Thread pool threads serve many
+		// clients one after another, so the buffers are allocated once per thread, not per client.
+		[ThreadStatic]
+		private static byte[] threadReadBuffer;
+		[ThreadStatic]
+		private static char[] threadCharBuffer;
+
 		private static readonly ILog logger = LogManager.GetLogger(typeof(AsyncPipeServer));
 
 		/// <summary>
@@ -109,21 +118,38 @@
 
 		private void WaitForClient()
 		{
+			// The security attributes are the same for every pipe instance, so they are built
+			// once per server thread instead of once per client connection.
+			SECURITY_DESCRIPTOR sd = new SECURITY_DESCRIPTOR();
+			InitializeSecurityDescriptor(ref sd, SECURITY_DESCRIPTOR_REVISION);
+
+			// The ACL allows the pipe to SYSTEM, the administrators and the interactive users only.
+			IntPtr dacl = MarshalVariablesUtil.AllocPipeDacl();
+			SetSecurityDescriptorDacl(ref sd, true, dacl, false);
+
+			SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
+			sa.bInheritHandle = false;
+			sa.lpSecurityDescriptor = Marshal.AllocHGlobal(Marshal.SizeOf(sd));
+			Marshal.StructureToPtr(sd, sa.lpSecurityDescriptor, false);
+			sa.Length = (uint)Marshal.SizeOf(sa);
+
+			try
+			{
+				AcceptClients(ref sa);
+			}
+			finally
+			{
+				// Also runs when the server thread is aborted.
+				Marshal.FreeHGlobal(sa.lpSecurityDescriptor);
+				Marshal.FreeHGlobal(dacl);
+			}
+		}
+
+
+		private void AcceptClients(ref SECURITY_ATTRIBUTES sa)
+		{
 			while (!stopPipeServer)
 			{
-				SECURITY_DESCRIPTOR sd = new SECURITY_DESCRIPTOR();
-				InitializeSecurityDescriptor(ref sd, SECURITY_DESCRIPTOR_REVISION);
-
-				// The ACL allows the pipe to SYSTEM, the administrators and the interactive users only.
-				IntPtr dacl = MarshalVariablesUtil.AllocPipeDacl();
-				SetSecurityDescriptorDacl(ref sd, true, dacl, false);
-
-				SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
-				sa.bInheritHandle = false;
-				sa.lpSecurityDescriptor = Marshal.AllocHGlobal(Marshal.SizeOf(sd));
-				Marshal.StructureToPtr(sd, sa.lpSecurityDescriptor, false);
-				sa.Length = (uint)Marshal.SizeOf(sa);
-
 				SafeFileHandle clientPipeHandle = CreateNamedPipe(
 					pipeName,
 					PIPE_ACCESS_INBOUND,
@@ -136,8 +162,6 @@
 
 				int errorCode = Marshal.GetLastWin32Error();
 				serverThreadSynchronizer.Set();
-				Marshal.FreeHGlobal(sa.lpSecurityDescriptor);
-				Marshal.FreeHGlobal(dacl);
 
 				if (clientPipeHandle.IsInvalid)
 				{
@@ -191,13 +215,13 @@
 			SafeFileHandle clientPipeHandle = (SafeFileHandle)pipeHandleObj;
 			FileStream pipeStream = new FileStream(clientPipeHandle, FileAccess.Read, BUFFER_SIZE, false);
 
-			byte[] buffer = new byte[BUFFER_SIZE];
-			UTF8Encoding utf8Encoding = new UTF8Encoding();
+			// The buffers of this worker thread are only used synchronously below, so they can be reused.
+			byte[] buffer = threadReadBuffer ?? (threadReadBuffer = new byte[BUFFER_SIZE]);
+			char[] chars = threadCharBuffer ?? (threadCharBuffer = new char[utf8Encoding.GetMaxCharCount(BUFFER_SIZE)]);
 			Decoder utf8Decoder = utf8Encoding.GetDecoder(); // keeps a character split between two reads
-			char[] chars = new char[utf8Encoding.GetMaxCharCount(BUFFER_SIZE)];
 
 			int bytesRead = 0;
-			string message = "";
+			StringBuilder message = new StringBuilder();
 
 			try
 			{
@@ -208,11 +232,11 @@
 					if (bytesRead == 0)
 						break;
 
-					message += new string(chars, 0, utf8Decoder.GetChars(buffer, 0, bytesRead, chars, 0));
+					// Appending to the builder keeps the cost linear in the message size.
+					message.Append(chars, 0, utf8Decoder.GetChars(buffer, 0, bytesRead, chars, 0));
 				} // while (!stopPipeServer) {
 
-				MessageReceived(message);
-				message = "";
+				MessageReceived(message.ToString());
 
 			}
 			catch (Exception ex)
